The fortune-draw tests can only ask whether a request appears anywhere in the captured log, and they state exact counts as one more than the number meant. A request sent too early therefore passes as the result of a later tap, and nothing pins down that closing the panel without drawing costs no draw. We want request checks that read as the real number and can be limited to what happened after a given moment. The closed-panel case, the solo button, the coin and the resumed run should be covered that way. No existing check may get weaker.

The tests here judge requests by searching the captured log, which is one string that only grows. The header says so itself: any count includes every earlier request of the same test. That is fine for a question such as whether something was ever sent, but these flows mostly ask a different one, namely whether a particular tap sent something. Today the file has no way to put that question.

The counting idiom is awkward as well. The info check waits for a Split length of 3 and means two requests, and the draw check wants a length of 2 and means one. Both need a comment to explain the offset. If a second draw slips through, the failure reads expected 2, actual 3, while the real numbers are one and two. A reader has to subtract before understanding what went wrong.

The solo button shows the sharper gap. After the click, the test waits until the log contains the collect info request. If that request is already in the log, perhaps because the battle scene loads it in advance, the condition is true at once and says nothing about the button. The scene name is still compared afterwards, so the test is not empty, but the request part can pass for the wrong reason.

The coin check has the same shape. At the end of the collecting run it only asks whether a claim with coin_type=2 appears somewhere in the log. A claim sent before the runner has taken its first slip satisfies it just as well as one sent for the coin met later on the way.

I want one small instance helper, RequestsSent, which takes the request text and an optional position in the log and returns how many times the text occurs from there on. It keeps the Split the checks already use and subtracts the one extra piece, so the matching rules do not change. With the position left out it covers the whole log, which is still the right question when a test wants to say that something has never happened so far.

The position is simply Log.Length, stored in a local just before the action of interest. Since the log only grows, everything from that offset onwards is text added later. The alternative would be to clear the log between steps, but that belongs to the base class and would take away what the later whole-log checks look for, such as the image and the sound after the draw. A remembered offset leaves the log alone.

Two examples show the arithmetic. With the info request logged twice, Split gives 3 pieces today and the helper gives 2. Now take a log where a collect info request stands before the solo click and none follows it. The present Contains returns true on its first evaluation; the new condition counts 0 from the mark onwards, keeps polling, and fails when the 5 seconds are up.

For the draw itself I keep the count over the whole log instead of starting it at the clicks. Exactly one request in the entire test is the stronger statement, because it also rules out a draw sent when the panel opens. The two clicks in a row stay as they are, and the expected value becomes 1. At the end of the same test I count once more over the whole log, so that reopening and closing the panel afterwards and then leaving for the mini game must not add a second draw.

The missing case is the player who opens the panel and changes their mind. A new test opens it, closes it, waits half a second and expects zero draw requests in the whole log. The wait matters: a request sent late by the closing button would otherwise escape the check. Half a second is also what the drawing test allows before it counts its own request.

Zero requests alone could hide a panel that has merely stopped working, so the new test goes on. It opens the panel again, marks the log, draws and expects exactly one request after the mark and a remaining count of 2個. The reopened panel should still show 3個, because no draw has been spent. That probably holds whether the game asks the server again or keeps its earlier answer, but it is the one expectation here I would watch on the first run.

Both panel tests need the same way in, so I move it into two helpers. EnterGuildBattle logs in, follows the link, waits for the GVG scene and lets one second pass; OpenFortunePanel clicks the button and waits until the fifth text reads 3個. The order, the time limits and the assertions are those of the drawing test today, so that test performs the same steps. The null check before TextOf has to stay inside the polling condition, since reading the text of an absent object throws.

In the collecting run I take the mark right after the wait for the first coin_type=0 claim succeeds, and require a coin_type=2 claim after it. I use a not-zero check instead of exactly one, because whether the game sends a single claim per coin or several is something I would have to confirm first. Anything that passes the new check also passes the old one, so nothing is loosened.

The resumed run gets one more expectation: on arrival, no collect fact request of any coin type has been sent. The text I count stops before the query, so coin_type=0 and coin_type=2 are both caught. Slips already taken should come from the info answer and must not be claimed a second time. That test sends no TouchRun, so the runner probably has no reason to claim anything by then.

What remains is the header comment. It numbers the tests, and the new case moves the collecting run to third place and the resumed run to fourth. Its remark that any count includes every earlier request also becomes false once a count may start later, so I restate it with the mark explained. I need no new import; I also avoid bringing in the System namespace, since the plain name Object used for FindObjectOfType could then become ambiguous.

@@ -2,10 +2,11 @@
  * Drives the guild-battle fortune-draw flow end to end on top of Player. Each test logs in,
  * follows a web-view link into a scene, then steps game time with RunUntil and Engine.Wait while
  * checking UI text, animator states and the captured log. The first test covers the panel in the
- * GVG scene, the second covers the collecting run in the Omikuji scene through to the return, and
- * the third edits a copy of the sample data before starting the server so that a run resumes
- * partway. Request checks search the captured log as one growing string, so any count includes
- * every earlier request of the same test.
+ * GVG scene, the second leaves that panel without drawing, the third covers the collecting run in
+ * the Omikuji scene through to the return, and the fourth edits a copy of the sample data before
+ * starting the server so that a run resumes partway. Request checks search the captured log as
+ * one growing string, so a count includes every earlier request of the same test unless it is
+ * given a position to start from. Log.Length, taken just before an action, is such a position.
  */
 using System.IO;
 using Gemini;
@@ -23,29 +24,50 @@
         /// </summary>
         static string TextOf(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
 
-        [Fact]
-        public void ThePanelInTheGuildBattleDrawsOnceAndLeadsToTheMiniGame()
+        /// <summary>
+        /// How many times the request stands in the captured log from the given position on; without
+        /// a position the whole test so far is counted. The text is matched as a beginning, so
+        /// leaving out the query counts the requests with any query.
+        /// </summary>
+        int RequestsSent(string request, int since = 0)
+        {
+            // Split returns one more piece than there are matches.
+            return Log.Substring(since).Split(request).Length - 1;
+        }
+
+        /// <summary>Logs in and follows the link into the GVG scene, then lets it settle.</summary>
+        void EnterGuildBattle()
         {
             LogIn();
             Tap("uniwebview://trasitionscene?scene_name=GVG&battle_status=1&sound_type=1&background_type=1");
             Assert.True(RunUntil(() => Application.loadedLevelName == "GVG", 5f));
             Engine.Wait(1f);
+        }
+
+        /// <summary>Opens the panel and waits until it offers all three draws.</summary>
+        void OpenFortunePanel()
+        {
             Assert.True(Engine.Click("OmikujiBtn"));
             // The && short-circuits, so TextOf is only called once the panel exists; the fifth
             // text must then show the draw count from the info answer.
             Assert.True(RunUntil(() => GameObject.Find("OmikujiPanel/OmikujiText_5") != null && TextOf("OmikujiPanel/OmikujiText_5") == "3個", 5f));
+        }
+
+        [Fact]
+        public void ThePanelInTheGuildBattleDrawsOnceAndLeadsToTheMiniGame()
+        {
+            EnterGuildBattle();
+            OpenFortunePanel();
             Assert.Equal("40", TextOf("SpGauge/SpNumWrapper/NowSp"));
             Assert.Equal("120", TextOf("SpGauge/SpNumWrapper/MaxSp"));
-            // Split returns one more piece than there are matches, so a length of 3 means the info
-            // endpoint has been requested exactly twice so far.
-            Assert.True(RunUntil(() => Log.Split("GET /gvg/gvg_fortune_info").Length == 3, 6f));
+            Assert.True(RunUntil(() => RequestsSent("GET /gvg/gvg_fortune_info") == 2, 6f));
 
-            // Two clicks in a row, yet the check below wants a Split length of 2, which is exactly
-            // one fact request, so the second click must not send another draw.
+            // Two clicks in a row, yet the whole log may hold only one fact request, so the second
+            // click must not send another draw.
             Assert.True(Engine.Click("UseOmikujiBtn"));
             Assert.True(Engine.Click("UseOmikujiBtn"));
             Engine.Wait(0.5f);
-            Assert.Equal(2, Log.Split("GET /gvg/gvg_fortune_fact").Length);
+            Assert.Equal(1, RequestsSent("GET /gvg/gvg_fortune_fact"));
             Assert.Contains("unity_files/gvg/omikuji_omikuji_lv05.png", Log);
             Assert.Contains("[audio] play \"" + DataPath + "/unity_files/sound/se/101.ogg\"", Log);
             Assert.NotNull(GameObject.Find("Omikuji_Card/omikuji_img").GetComponent<SpriteRenderer>().sprite);
@@ -63,9 +85,32 @@
             Assert.Null(GameObject.Find("OmikujiPanel"));
             Assert.True(Engine.Click("OmikujiBtn"));
             Engine.Wait(0.5f);
+            int beforeSolo = Log.Length;
             Assert.True(Engine.Click("ToSoloBtn"));
-            Assert.True(RunUntil(() => Log.Contains("GET /gvg/collect_gvg_fortune_info"), 5f));
+            Assert.True(RunUntil(() => RequestsSent("GET /gvg/collect_gvg_fortune_info", beforeSolo) > 0, 5f));
             Assert.Equal("Omikuji", Application.loadedLevelName);
+            // Neither reopening the panel nor leaving through it has spent another draw.
+            Assert.Equal(1, RequestsSent("GET /gvg/gvg_fortune_fact"));
+        }
+
+        [Fact]
+        public void ClosingThePanelWithoutDrawingSpendsNoDraw()
+        {
+            EnterGuildBattle();
+            OpenFortunePanel();
+            Assert.True(Engine.Click("OmikujiCloseBtn"));
+            Assert.Null(GameObject.Find("OmikujiPanel"));
+            // Leaves a late request the time to reach the log before counting.
+            Engine.Wait(0.5f);
+            Assert.Equal(0, RequestsSent("GET /gvg/gvg_fortune_fact"));
+
+            // The panel still offers all three draws, and drawing now works as usual.
+            OpenFortunePanel();
+            int beforeDraw = Log.Length;
+            Assert.True(Engine.Click("UseOmikujiBtn"));
+            Engine.Wait(0.5f);
+            Assert.Equal(1, RequestsSent("GET /gvg/gvg_fortune_fact", beforeDraw));
+            Assert.Equal("2個", TextOf("UI_root_Canvas/OmikujiCntText"));
         }
 
         /// <summary>
@@ -86,6 +131,8 @@
                 Engine.Wait(0.2f);
             }
             Assert.True(RunUntil(() => Log.Contains("GET /gvg/collect_gvg_fortune_fact?coin_type=0"), 2f));
+            // The coin lies further along the way, so its claim must come after this point.
+            int afterFirstSlip = Log.Length;
             Assert.False(Object.FindObjectOfType<OmikujiCollect>().isHatsumeRun);
             Engine.Send("takara0", "AppearBallCall", null);
             Assert.True(RunUntil(() => GameObject.Find("OmikujiNum1") != null, 3f));
@@ -111,7 +158,7 @@
             // This is the last coin text seen before the scene was left, not a value read after
             // the return.
             Assert.Equal("+300両", shown);
-            Assert.Contains("GET /gvg/collect_gvg_fortune_fact?coin_type=2", Log);
+            Assert.NotEqual(0, RequestsSent("GET /gvg/collect_gvg_fortune_fact?coin_type=2", afterFirstSlip));
             Assert.Equal("GVG", Application.loadedLevelName);
         }
 
@@ -134,6 +181,9 @@
             Assert.Null(GameObject.Find("GetPoint1"));
             Assert.NotNull(GameObject.Find("GetPointIcon1"));
             Assert.NotNull(GameObject.Find("OmikujiNum2"));
+            // The slips already taken come from the info answer and must not be claimed again,
+            // whatever the coin type.
+            Assert.Equal(0, RequestsSent("GET /gvg/collect_gvg_fortune_fact"));
         }
     }
 }
